Dragging rules and profiles in the scanning profiles tree is unreliable about what it promises. Pressing or releasing Ctrl while the pointer rests on a node does not switch between copy and move, so someone who decides to copy late ends up moving. Data that is neither rules nor profiles is shown as droppable although nothing can come of it. A profile moved by dragging it from the tree can stay listed under its old folder. The cursor should always match what the drop will do, and the tree should show each moved profile only in its new folder.

The tree's drag handling has its main decision in the drag-over handler. It hit-tests the pointer, and when the hovered node differs from dragOverNode it picks an effect, paints the node and remembers it. When the node is the same as before, the handler does nothing at all, so whatever effect was last set stays in force. That is sensible for the highlight, but wrong for the effect, because the effect also depends on the Ctrl key, and that can change without the pointer going anywhere.

Take a rule dragged onto a profile node with only the left button down. KeyState is 1, the mask test against 9 fails, and the effect becomes Move. If the user now presses Ctrl without leaving the node, KeyState becomes 9, but the node equals dragOverNode and the present lines never look. The drop handler passes e.Effect on, which is still Move, and the rules leave their profile. With the effect worked out on every drag-over call, the same sequence gives Move first and Copy once Ctrl is down, and releasing Ctrl gives Move again.

The second weakness is the branch for payloads. The handler singles out rule indices over a folder and profiles over a wrong node, and everything else falls through to copy or move. A piece of text dragged in from another program therefore gets Move over any node other than the selected one, and the enter handler grants the same without looking at the data. The drop handler then matches neither type and does nothing. Telling a foreign source that its data has been moved is worse than a useless cursor, since a source may react to a move by removing its own copy.

The third is in the move of profiles to a folder. After adding the profile under the target, it removes it from under navProfiles.SelectedNode. For a drag from the list with the folder selected, that is the right place to look. For a drag from the tree, the selected node is the dragged profile itself, as the tree's item-drag handler shows by reading its Tag as a Profile. The lookup then runs beneath the profile's own node, where probably nothing matches, and the old entry stays behind.

I could fix the first problem by repeating the Ctrl expression outside the node-changed check, but then the refusal rules would have to be repeated beside it too, or a refused node would light up as droppable on the second call. The Ctrl expression already stands twice and the hit test twice. So I prefer to separate the questions: which node is the pointer on, may this payload land there, and is it a copy or a move. The enter and over handlers ask all three, and the drop asks the first two.

GetDropNode answers the first. It returns null for foreign data, for the selected node, and for anything other than the indent, icon or label of a node, which are the same locations that both handlers accept today. Putting the foreign-data check here also means that such a drag no longer paints nodes as it passes over them, which fits the fact that nothing in the tree can receive it.

IsDropAllowed answers the second and keeps the present rules: rules go only onto a node with a parent, profiles only onto a root that is not the source folder. The source folder used to be expressed as the parent of the selected node, with the selected node itself excluded by the hit test. The new GetSelectedFolderNode covers both, because it walks up from the selection and returns the selection itself when that is already a root. GetSelectedProfileFolder contains that walk today, so it now takes its Tag from the shared method and gives the same folder as before.

The drop is the one place where I do not work the effect out again. By the time the drop arrives the left button is up, so the test for button and Ctrl together in KeyState would fail, and only the fallback on ModifierKeys would remain. Windows Forms hands the last drag-over effect to the drop event, and that is exactly what the user saw. So the drop confirms the target through the shared checks and passes e.Effect along unchanged.

With the effect separated out, the highlight can keep its once-per-node behaviour. SetDragSelection clears the old node, paints the new one, scrolls it and its neighbours into view and remembers it, and it runs only when the node changes. That matters for the expand timer, which must not be restarted by every small movement over a folder. It is still started only for a rule drag over a root node, and that folder stays highlighted with no drop allowed, as it is now.

For the move, I take the source folder node once, before the loop, and both the audit name and the removal use it. Reading it afresh for each profile would be fragile, because removing a selected node makes the tree choose another selection, and a later pass could then start from the wrong place. With profile P selected under folder A and dropped on folder B, the present lines look for P beneath P; the new ones look beneath A.

There is a side effect to accept here. Removing the dragged node while it is selected makes the tree select some other node for a moment, and whatever the page does on selection probably runs once more for it. I considered selecting the target before removing, but with several profiles the target would then be selected after the first one, and the later selection of the same node might not refresh the list for the rest. The dragged profiles travel in their own list, so an extra refresh does not disturb the loop.

Permissions stay where they are. CanCreateRule(true) and CanCreateProfile(true) take a flag for showing a message, and they are still asked only at the drop. Asking the silent form while hovering would refuse the cursor for a read-only user and take away the message that explains why. That is a separate decision and not part of making the cursor agree with the target rules.

A few comments describe the old arrangement and would become false. The file header names the drag-over handler as the place that picks the effect, and the drag-selection reset says it causes the effect to be worked out again; both need new wording. The header also says that the selection names the source during a drop, which is now safe to rely on only when the drop starts, because the move may remove the selected node.

A test should pin down the sequence over one node: KeyState 1, then 9, then 1 again, expecting Move, Copy and Move, with the highlight set only once. It should also drag a plain string over a profile and a folder and expect None with no highlight both times, and check that a rule over a folder gets None but still starts the timer. For the move, a profile dragged from the tree and one dragged from the list should each end up with one node, under the target folder. Since ModifierKeys reads the real keyboard, such tests must run with Ctrl physically up.

@@ -2,11 +2,13 @@
  * Event handlers for the scanning profiles page: sorting the rule and profile lists, rule context
  * menus, virtual list text search, the owner-drawn log type combo, the find toolbar keys, help
  * links, and drag and drop in the navProfiles tree. Rules are dragged as indices into rulesList
- * and profiles as Profile objects. TreeDragOver hit-tests the tree, highlights the hovered node in
- * dragOverNode and picks an effect. TreeDragDrop then sends the payload by type to DragDropRules
- * (profile nodes only) or DragDropProfiles (folder nodes only), which call the managers and write
- * an audit entry. During a drop, navProfiles.SelectedNode still names the source, and
- * ClearDragSelection resets the highlight and expand timer after a leave or drop.
+ * and profiles as Profile objects. GetDropNode finds the tree node under the pointer, IsDropAllowed
+ * tells whether the payload may land there, and GetDropEffect adds the choice of copy or move; the
+ * enter, over and drop handlers share them, so the cursor and the drop follow the same rules.
+ * TreeDragOver also highlights the hovered node in dragOverNode. TreeDragDrop sends the payload by
+ * type to DragDropRules (profile nodes only) or DragDropProfiles (folder nodes only), which call the
+ * managers and write an audit entry. When a drop starts, navProfiles.SelectedNode still names the
+ * source, and ClearDragSelection resets the highlight and expand timer after a leave or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +404,16 @@
         /// </summary>
         private ProfileFolder GetSelectedProfileFolder()
         {
-            // Walks from the selected node up to its root, whose Tag holds the folder; this needs
-            // a selected node, and it yields null if the root Tag is not a ProfileFolder.
+            // The root Tag holds the folder; the result is null if it is not a ProfileFolder.
+            return GetSelectedFolderNode().Tag as ProfileFolder;
+        }
+
+        /// <summary>
+        /// Get root (folder) node of a selected tree item, which is the item itself if it is a root
+        /// </summary>
+        private TreeNode GetSelectedFolderNode()
+        {
+            // Walks from the selected node up to its root; this needs a selected node.
             TreeNode treeNode = navProfiles.SelectedNode;
 
             // Find root
@@ -411,7 +421,7 @@
             {
                 treeNode = treeNode.Parent;
             }
-            return treeNode.Tag as ProfileFolder;
+            return treeNode;
         }
 
         /// <summary>
@@ -563,7 +573,10 @@
         private void MoveProfilesToFolder(List<Profile> list, ProfileFolder profileFolder, TreeNode treeNode)
         {
             string srcProfileNames = "";
-            string srcFolderName = GetSelectedProfileFolder().Name;
+            // The source folder node is taken once, before the loop, because removing a selected
+            // profile node makes the tree select another one.
+            TreeNode srcFolderNode = GetSelectedFolderNode();
+            string srcFolderName = (srcFolderNode.Tag as ProfileFolder).Name;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -576,9 +589,10 @@
                 crmiProfilesManager.UpdateProfile(profile, profile.FolderId);
                 crmiProfilesManager.MoveProfile(profile.Id, profileFolder.Id);
                 // The tree is updated directly: the profile is added under the target node and
-                // removed from under the selected node.
+                // removed from under its old folder, whether it was dragged from the list or from
+                // the tree.
                 AddProfileToTree(treeNode, profile);
-                RemoveProfileFromTree(navProfiles.SelectedNode, profile);
+                RemoveProfileFromTree(srcFolderNode, profile);
 
                 srcProfileNames += ", " + profile.Name;
             }
@@ -615,10 +629,27 @@
             {
                 this.dragOverNode.BackColor = SystemColors.Window;
                 this.dragOverNode.ForeColor = SystemColors.WindowText;
-                // Resetting dragOverNode makes the next DragOver treat its node as new and work
-                // out the effect again.
+                // Resetting dragOverNode makes the next DragOver treat its node as new and
+                // highlight it again.
                 this.dragOverNode = null;
             }
+        }
+
+        /// <summary>
+        /// Moves drag selection to the given node
+        /// </summary>
+        private void SetDragSelection(TreeNode node, bool expand)
+        {
+            ClearDragSelection();
+
+            // The new target is highlighted, scrolled into view with its neighbours, and
+            // remembered so ClearDragSelection can undo the colours.
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+            EnsureVisible(node);
+            this.dragOverNode = node;
+
+            this.timerExpandNode.Enabled = expand;
         }
 
         /// <summary>
@@ -696,7 +727,8 @@
         {
             // Only child (profile) nodes can be dragged from the tree; roots are folders and do
             // not start a drag. The payload has the same type as a list drag, so the drop treats
-            // both the same way.
+            // both the same way; here the selected node is the dragged profile itself, and its
+            // folder is found through GetSelectedFolderNode.
             if (this.navProfiles.SelectedNode.Parent != null)
             {
                 List<Profile> srcProfiles = new List<Profile>();
@@ -706,12 +738,86 @@
         }
 
         /// <summary>
+        /// Tells whether rules are being dragged
+        /// </summary>
+        private static bool IsRuleDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(List<int>));
+        }
+
+        /// <summary>
+        /// Tells whether profiles are being dragged
+        /// </summary>
+        private static bool IsProfileDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(List<Profile>));
+        }
+
+        /// <summary>
+        /// Gets the tree node a drag points at, or null if it points at no possible target
+        /// </summary>
+        private TreeNode GetDropNode(DragEventArgs e)
+        {
+            // Data that is neither rules nor profiles has no target in this tree.
+            if (!IsRuleDrag(e) && !IsProfileDrag(e))
+            {
+                return null;
+            }
+
+            // DragEventArgs gives screen coordinates, so they are converted to tree client
+            // coordinates before the hit test.
+            Point p = this.navProfiles.TreePointToClient(new Point(e.X, e.Y));
+            TreeViewHitTestInfo hitInfo = this.navProfiles.TreeHitTest(p);
+
+            // The selected node is the drag source, so it is never a target.
+            if (hitInfo.Node == this.navProfiles.SelectedNode)
+            {
+                return null;
+            }
+
+            // Only the indent, icon or label of a node counts; anywhere else on the row does not.
+            bool onNode = hitInfo.Location == TreeViewHitTestLocations.Indent
+                || hitInfo.Location == TreeViewHitTestLocations.Image
+                || hitInfo.Location == TreeViewHitTestLocations.Label;
+            return onNode ? hitInfo.Node : null;
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data may be dropped on the given node
+        /// </summary>
+        private bool IsDropAllowed(DragEventArgs e, TreeNode node)
+        {
+            // Rules go onto profile nodes only.
+            if (IsRuleDrag(e))
+            {
+                return node.Parent != null;
+            }
+
+            // Profiles go onto folder nodes only, and not onto the folder they come from; dragging
+            // a profile from folder A onto A is refused, onto folder B it is allowed.
+            return IsProfileDrag(e) && node.Parent == null && node != GetSelectedFolderNode();
+        }
+
+        /// <summary>
+        /// Gets the effect a drop on the given node would have
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e, TreeNode node)
+        {
+            if (node == null || !IsDropAllowed(e, node))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Left mouse button (1) with Ctrl (8) held copies, otherwise move; Mono passes KeyState 0, so Ctrl is also read from ModifierKeys
+            return ((e.KeyState & 9) == 9 || (Control.ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move);
+        }
+
+        /// <summary>
         /// Handles enter into tree view with data
         /// </summary>
         private void navProfiles_TreeDragEnter(object sender, DragEventArgs e)
         {
-            // Left mouse button (1) with Ctrl (8) held copies, otherwise move; Mono passes KeyState 0, so Ctrl is also read from ModifierKeys
-            e.Effect = ((e.KeyState & 9) == 9 || (Control.ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move);
+            e.Effect = GetDropEffect(e, GetDropNode(e));
         }
 
         /// <summary>
@@ -728,70 +834,22 @@
         /// </summary>
         private void navProfiles_TreeDragOver(object sender, DragEventArgs e)
         {
-            // DragEventArgs gives screen coordinates, so they are converted to tree client
-            // coordinates before the hit test.
-            Point p = new Point(e.X, e.Y);
-            p = this.navProfiles.TreePointToClient(p);
-
-            TreeViewHitTestInfo hitInfo = this.navProfiles.TreeHitTest(p);
-
-            // The selected node is the drag source, so hovering over it, or over no node, allows
-            // no drop.
-            if (hitInfo.Node != null && hitInfo.Node != this.navProfiles.SelectedNode)
-            {
-                // Only the indent, icon or label of a node counts as a target; anywhere else on
-                // the row allows no drop.
-                if (hitInfo.Location == TreeViewHitTestLocations.Indent || hitInfo.Location == TreeViewHitTestLocations.Image || hitInfo.Location == TreeViewHitTestLocations.Label)
-                {
-                    // The effect and highlight are worked out only when the hovered node changes,
-                    // not on every move over the same node.
-                    if (hitInfo.Node != this.dragOverNode)
-                    {
-                        ClearDragSelection();
-
-                        // A rule drag over a folder node allows no drop there, but starts the
-                        // timer that expands the folder.
-                        if (e.Data.GetDataPresent(typeof(List<int>)) && hitInfo.Node.Parent == null)
-                        {
-                            e.Effect = DragDropEffects.None;
-                            this.timerExpandNode.Enabled = true;
-                        }
-                        else
-                        {
-                            // A profile drag is refused over any profile node and over the folder
-                            // that holds the selected node; dragging a profile from folder A onto
-                            // A is refused, onto folder B it is allowed.
-                            if (e.Data.GetDataPresent(typeof(List<Profile>))
-                                && (hitInfo.Node.Parent != null || hitInfo.Node == this.navProfiles.SelectedNode.Parent))
-                            {
-                                e.Effect = DragDropEffects.None;
-                            }
-                            else
-                            {
-                                // Same copy or move choice as in DragEnter: Ctrl held means copy,
-                                // otherwise move.
-                                e.Effect = ((e.KeyState & 9) == 9 || (Control.ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move);
-                            }
-                        }
-
-                        // The new target is highlighted, scrolled into view with its neighbours,
-                        // and remembered so ClearDragSelection can undo the colours.
-                        hitInfo.Node.BackColor = SystemColors.Highlight;
-                        hitInfo.Node.ForeColor = SystemColors.HighlightText;
-                        EnsureVisible(hitInfo.Node);
-                        this.dragOverNode = hitInfo.Node;
-                    }
-                }
-                else
-                {
-                    ClearDragSelection();
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else
+            TreeNode node = GetDropNode(e);
+
+            // The effect is worked out on every call, because Ctrl can be pressed or released
+            // while the pointer stays on the same node.
+            e.Effect = GetDropEffect(e, node);
+
+            // The highlight changes only when the hovered node does.
+            if (node == null)
             {
                 ClearDragSelection();
-                e.Effect = DragDropEffects.None;
+            }
+            else if (node != this.dragOverNode)
+            {
+                // A rule drag over a folder node allows no drop there, but starts the timer that
+                // expands the folder.
+                SetDragSelection(node, IsRuleDrag(e) && node.Parent == null);
             }
         }
 
@@ -800,27 +858,23 @@
         /// </summary>
         private void navProfiles_TreeDragDrop(object sender, DragEventArgs e)
         {
-            // The drop checks the hit test again, then chooses by payload type: rule indices
+            // The drop checks the target again, then chooses by payload type: rule indices
             // first, gated by CanCreateRule(true), then profiles, gated by CanCreateProfile(true).
             try
             {
-                Point p = new Point(e.X, e.Y);
-                p = this.navProfiles.TreePointToClient(p);
-
-                TreeViewHitTestInfo hitInfo = this.navProfiles.TreeHitTest(p);
-
-                if (hitInfo.Node != null && hitInfo.Node != this.navProfiles.SelectedNode)
+                TreeNode node = GetDropNode(e);
+
+                if (node != null && IsDropAllowed(e, node))
                 {
-                    if (hitInfo.Location == TreeViewHitTestLocations.Indent || hitInfo.Location == TreeViewHitTestLocations.Image || hitInfo.Location == TreeViewHitTestLocations.Label)
+                    // e.Effect still holds the choice last shown by DragOver. It is not worked out
+                    // again, because the mouse button is already up and KeyState has changed.
+                    if (IsRuleDrag(e) && CanCreateRule(true))
                     {
-                        if (e.Data.GetDataPresent(typeof(List<int>)) && CanCreateRule(true))
-                        {
-                            DragDropRules((List<int>)e.Data.GetData(typeof(List<int>)), hitInfo.Node, e.Effect);
-                        }
-                        else if (e.Data.GetDataPresent(typeof(List<Profile>)) && CanCreateProfile(true))
-                        {
-                            DragDropProfiles((List<Profile>)e.Data.GetData(typeof(List<Profile>)), hitInfo.Node, e.Effect);
-                        }
+                        DragDropRules((List<int>)e.Data.GetData(typeof(List<int>)), node, e.Effect);
+                    }
+                    else if (IsProfileDrag(e) && CanCreateProfile(true))
+                    {
+                        DragDropProfiles((List<Profile>)e.Data.GetData(typeof(List<Profile>)), node, e.Effect);
                     }
                 }
             }
